On the multi-select jobs page, the only way to choose jobs is to tap each row, and the only way to undo a selection is to tap each one again. On a long list that is slow and it is easy to miss a row. Please give the page's toolbar a button that selects the whole list in one go, and that reads "Clear" and empties the selection once there is nothing more to select. It must never create a mix of agent-held and other jobs, because the action menu refuses those. Tapping single rows must keep working as it does now.

The page exists so that one action can be applied to many jobs, yet the choosing itself is strictly one at a time. The tap handler flips `job.Selected` for the tapped row and nothing else on the page writes that flag in bulk. For twenty jobs that means twenty taps, and dropping the selection costs another twenty. The toolbar carries a single button, the one that opens the action menu, so there is an obvious place for a second one.

The naive version, setting `Selected` to true on everything in `CurrentList`, would often be useless. The action handler checks for agent-held mixing before it navigates, so on any list that holds both kinds, selecting literally everything produces a selection the page itself turns away. The button therefore has to work within one kind. If something is already selected, that choice tells me which kind the user is after, and I extend it. If nothing is selected, I take the jobs that are not agent-held, and fall back to the agent-held ones only when the list holds nothing else.

I put that rule in one place, `JobsLeftToSelect`, which answers what could still be added to the current selection without mixing. Both the click handler and the button's text depend on it. If the result has entries, the button selects them; if it is empty, the button clears whatever is selected. That gives a single button with two meanings instead of two buttons competing for toolbar space beside the action icon, and the meaning always follows from the state of the rows.

Take a list with jobs A, B and C that are not agent-held and D and E that are, with nothing selected. Today, getting A, B and C ready takes three taps. With the new button, one press sets `Selected` on A, B and C, leaves D and E alone, and the text becomes "Clear". A second press sets the three back to false and the text returns to "Select All". If the user taps D first instead, the selected kind is agent-held, so the press adds E and leaves A, B and C out.

A selection that is already mixed needs a decision. Suppose A and D are both tapped by hand, which the tap handler allows and still will. Extending either kind would leave the mix in place, and quietly dropping one of the two would throw away a deliberate tap. So `JobsLeftToSelect` returns an empty list in that case, the button reads "Clear", and pressing it gives the user a clean start. I leave the tap handler's toggle as it is, because refusing the tap would be a different behaviour that nobody asks for here.

The text has to be brought up to date wherever the selection changes on this page: after a row tap, after the button itself, and in `OnAppearing`. The last matters because the page is shown again on return from the action menu, and the jobs may have changed meanwhile. It also means `OnAppearing` reads `CurrentList`, possibly before the view model has filled it. I route the new reads through a small helper that treats a null list as empty, so that merely showing the page cannot fail for that reason. An empty list reads "Select All", and pressing the button then does nothing.

The helper also returns a copy. Setting `Selected` probably raises a change notification, and if the view model reacts by touching its collection, looping over the live one could throw. I also write the flag only on jobs whose value really changes, so any listener sees the same kind of transition that a tap gives it. `SelectedConsignmentIds` is probably derived from the same flags, as tapping a row does nothing beyond setting one, but that still has to be checked in the view model.

The guard in `OnAppearing` counts toolbar items and adds only when there are none. Adding the new button in the constructor would make that count nonzero and the action button would never appear. So the constructor only creates the item and hooks its click, and the guarded block adds it along with the existing one. The guard's comment speaks of a second button and the header of one toolbar button; both would become wrong, so I reword them. The new item gets priority 1, behind the action button's 0.

The page is created with its parameterless constructor and placed among the children of a tabbed page, and that stays valid. One limit remains: if the view model reloads the list while the page is on screen, the text is stale until the next tap, press or appearance. The press itself still acts on the current flags, not on the text, so it cannot build a mixed selection. Listening for list changes would need knowledge of how the view model publishes them, and I prefer not to guess at that.

Tests should pin the rule down by kind: a mixed list with nothing selected picks only the jobs that are not agent-held, a list of agent-held jobs alone picks them all, one selected agent-held job extends to the others of its kind, and a hand-made mix gets cleared. A check on the text after each press and after a single tap, plus one that showing the page twice still leaves two toolbar items, covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page that lists jobs for multi-selection and sends the chosen ones to the job
  * action menu. The view model supplies the list and the selected consignment ids. Each time the
- * page appears it sets the shared multi-select flag and adds its one toolbar button. Tapping a row
- * flips that job's Selected flag. The toolbar handler checks break mode, an empty selection and
+ * page appears it sets the shared multi-select flag and makes sure its two toolbar buttons are
+ * there. Tapping a row flips that job's Selected flag; the select-all button does so for every job
+ * that can be chosen together, or clears the selection when none is left to add.
+ * The action menu handler checks break mode, an empty selection and
  * agent-held mixing before it navigates.
  */
 using WelveRio.UIClasses;
@@ -18,11 +20,16 @@
 public partial class MultiSelectAllocatedJobsPage : ContentPage
 {
     private readonly MultiSelectAllocatedJobsViewModel _viewModel;
+    private readonly ToolbarItem _selectAllItem;
 
     public MultiSelectAllocatedJobsPage()
     {
         InitializeComponent();
         BindingContext = _viewModel = new MultiSelectAllocatedJobsViewModel();
+
+        // Only created here; OnAppearing adds it together with the action menu button.
+        _selectAllItem = new ToolbarItem { Order = ToolbarItemOrder.Default, Priority = 1 };
+        _selectAllItem.Clicked += SelectAllToolBarItemClick;
     }
 
     protected override void OnAppearing()
@@ -32,10 +39,13 @@
         // Enable multi-select mode when this page appears
         Database.Instance.MultiSelectMode = true;
         
+        RefreshSelectAllText();
+
         // OnAppearing runs every time the page is shown, such as on return from the action menu,
-        // so this guard keeps a second button from being added.
+        // so this guard keeps the buttons from being added twice.
         if (ToolbarItems.Count == 0)
         {
+            ToolbarItems.Add(_selectAllItem);
             var actionMenu = new ToolbarItem("", "", async () => { await ActionToolBarItemClick(); }, ToolbarItemOrder.Default, 0);
             actionMenu.IconImageSource = HelperFunctions.GenerateFontImageByGlyph("\uF1BF", null, "IconFont");
             ToolbarItems.Add(actionMenu);
@@ -71,6 +81,55 @@
         await App.NavigationPushAsync(new JobActionMenuPage(selectedIds));
     }
 
+    private void SelectAllToolBarItemClick(object sender, EventArgs e)
+    {
+        List<UIMultiSelectJob> jobs = JobsLeftToSelect();
+        bool select = jobs.Count > 0;
+        if (!select)
+        {
+            // Nothing can be added, so the button clears the selection instead.
+            jobs = CurrentJobs().Where(f => f.Selected).ToList();
+        }
+
+        foreach (var job in jobs)
+        {
+            job.Selected = select;
+        }
+        RefreshSelectAllText();
+    }
+
+    /// <summary>
+    /// Jobs that can still be added to the selection without mixing agent-held and other jobs.
+    /// Empty when the selection is already mixed.
+    /// </summary>
+    private List<UIMultiSelectJob> JobsLeftToSelect()
+    {
+        List<UIMultiSelectJob> jobs = CurrentJobs();
+        bool agentHeldSelected = jobs.Any(f => f.Selected && f.IsAgentHeld == true);
+        bool otherSelected = jobs.Any(f => f.Selected && f.IsAgentHeld != true);
+
+        if (agentHeldSelected && otherSelected)
+        {
+            return new List<UIMultiSelectJob>();
+        }
+
+        // With nothing selected, agent-held jobs are taken only if the list has no others.
+        bool agentHeld = agentHeldSelected || (!otherSelected && jobs.All(f => f.IsAgentHeld == true));
+        return jobs.Where(f => !f.Selected && (f.IsAgentHeld == true) == agentHeld).ToList();
+    }
+
+    private void RefreshSelectAllText()
+    {
+        bool clears = CurrentJobs().Any(f => f.Selected) && JobsLeftToSelect().Count == 0;
+        _selectAllItem.Text = clears ? "Clear" : "Select All";
+    }
+
+    // A copy, so that changing Selected while looping is safe; empty if there is no list yet.
+    private List<UIMultiSelectJob> CurrentJobs()
+    {
+        return _viewModel.CurrentList?.ToList() ?? new List<UIMultiSelectJob>();
+    }
+
     private void MyListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
         // The list's own highlight is cleared so that only the job's Selected flag shows what is
@@ -84,6 +143,7 @@
         {
             // Toggle selection
             job.Selected = !job.Selected;
+            RefreshSelectAllText();
         }
         MultiSelectJobsView.SelectedItem = null;
     }
